The price article evaluation form has no direct way to throw away edits. If a user changes several fields for a supplier and then wants the stored values back, they must retype each value by hand. The alternative is to navigate away, pick "continue without saving" and come back, which also reloads a different supplier or article along the way. The form should offer a discard action next to Save. It should put every editable field back to the values of the latest revision and leave the user on the same supplier and article. It should be available only while there are unsaved edits.

The form copies the latest revision of the current supplier's response into eleven field view models in SetSupplierProperties. HasPendingChanges compares those fields against LatestRevision field by field. SaveResponse writes them back. There are two ways to leave an edited state: save, or run a navigation or cancel through CheckPendingChangesBeforeAction and pick "continue without saving". That second path always does something else at the same time. It switches supplier, switches article or closes the form. There is no action that just reverts the fields and stays put, so undoing a stray edit means retyping the original value.

I want a revert command that sits beside SaveCommand and uses the same can-execute predicate, HasPendingChanges. Declaring it as IPTCommand, as SaveCommand is, lets me raise OnCanExecuteChanged on it. It is built with RelayCommand in the constructor the same way. Wherever SaveCommand is refreshed, the new command has to be refreshed too. That happens in SaveResponse after the write-back and in OnInputPropertyChanged after each field change. Otherwise the discard button would stay stale after typing or after saving.

The reverting itself needs the field-loading code from SetSupplierProperties. I could simply call SetSupplierProperties from the revert action. But that method also re-reads LatestRevision from _currentSupplierResponses, reassigns all the article-level display properties, and clears and refills the bound ResponseRevisions collection. Rebuilding a bound list just to undo a typo is wasteful, and the revision history would probably flicker in the view. So I pull the eleven field assignments into their own loader method. SetSupplierProperties calls it where the assignments stood, so its behaviour does not change. The revert action calls only the loader. The comment about null fallbacks moves into the loader's summary, since that is where the fallbacks now live.

Handler bookkeeping is the delicate part. SetSupplierPropertyChangesActiveStatus says calls must alternate between true and false. After any load the handlers are attached, so the revert action detaches them, loads, and attaches them again. That keeps the alternation, and it stops the eleven assignments from firing OnInputPropertyChanged eleven times. With the handlers detached, though, nothing tells listeners that the state changed. So the action itself raises NotifyPropertyChanged for HasPendingChanges and OnCanExecuteChanged on both commands, the same pair SaveResponse raises.

I deliberately send the revert through no warning dialog. CheckPendingChangesBeforeAction exists to protect edits from being lost by navigation. Here, losing the edits is exactly what the user asks for, and wrapping it would offer "save and continue", which makes no sense. The command can only run while HasPendingChanges is true, and that property is false whenever LatestRevision is null. So in practice the loader runs on a real revision, though it keeps the null fallbacks because SetSupplierProperties still needs them.

Take an example. LatestRevision.NetPrice is 12.50 and InternalNotes is "check MOQ". The user types 13.00 into NetPrice and clears the notes. Under the present code HasPendingChanges is true and SaveCommand is enabled. The only ways back are retyping both values, or navigating and discarding, which lands on another supplier or article. Under the new code, invoking the revert sets NetPrice.Value back to 12.50 and InternalNotes.Value back to "check MOQ". HasPendingChanges becomes false, and both SaveCommand and the revert command report that they cannot execute. With no edits at all, the revert command is disabled from the start, because its predicate is the same HasPendingChanges.

Nothing else changes for callers. The constructor signature is untouched, so the FormBuilder construction still compiles. Loading on construction and on navigation assigns the same values in the same order as before. Beyond this class, the dialog's view probably needs a button bound to the new command before users can reach it; that still has to be checked.

A test should pin down four things. First, after a supplier's response is loaded and a field is edited, the revert command can execute; after it runs, every field equals LatestRevision and the command can no longer execute. Second, running it leaves CurrentSupplier, PriceArticle and the ResponseRevisions contents unchanged. Third, after a revert, one further edit raises HasPendingChanges exactly once, which shows the handlers were not attached twice. Fourth, saving also disables the revert command.

@@ -230,6 +230,12 @@
         public IPTCommand SaveCommand { get; }
         public ICommand GoToPriceArticleCommand { get; }
 
+        /// <summary>
+        /// Puts every editable field back to the latest revision's values; executable only while
+        /// HasPendingChanges is true.
+        /// </summary>
+        public IPTCommand RevertChangesCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -256,6 +262,7 @@
             // The can-execute predicate is re-read whenever OnCanExecuteChanged is raised, which
             // happens after each input change and after saving.
             SaveCommand = new RelayCommand(SaveAction, () => HasPendingChanges);
+            RevertChangesCommand = new RelayCommand(RevertChangesAction, () => HasPendingChanges);
             GoToSupplierCommand = new RelayCommand<PTRespondingCompanyViewModel>(GoToSupplierAction);
             GoToPriceArticleCommand = new RelayCommand<PTPriceArticleInfoViewModel>(GoToPriceArticleAction);
             // Runs last because loading depends on CurrentSupplier and _currentProject being set,
@@ -366,8 +373,30 @@
             // not treated as user input; they are attached again at the end.
             SetSupplierPropertyChangesActiveStatus(false);
             LatestRevision = _currentSupplierResponses?.LatestRevision;
-            // Without a revision, the numeric fields fall back to 0, the text fields to null and
-            // the done flag to false.
+            LoadFieldsFromLatestRevision();
+            // The article-level values are display-only; they are not registered fields, so they
+            // never count as pending changes and are never saved.
+            Responsible = PriceArticle?.PersonResponsible?.FullName ;
+            TargetPrice = PriceArticle.TargetPrice;
+            TargetShareTotalBusiness = PriceArticle.TargetShareOfTotalBusiness;
+            ArticleNumber = PriceArticle.ArticleNumber;
+            Warehouse = PriceArticle.Warehouse;
+            TargetQuantity = PriceArticle.TargetQuantity;
+            ProductionUnit = PriceArticle.ProductionUnit;
+
+            // Refreshed before handlers are reattached, so the whole reload completes before input
+            // changes are tracked again.
+            SetResponseRevisions();
+            SetSupplierPropertyChangesActiveStatus(true);
+        }
+
+        /// <summary>
+        /// Copies LatestRevision into the editable fields. Without a revision, the numeric fields
+        /// fall back to 0, the text fields to null and the done flag to false. Callers detach the
+        /// input handlers first so the copy is not treated as user input.
+        /// </summary>
+        private void LoadFieldsFromLatestRevision()
+        {
             NetPrice.Value = LatestRevision?.NetPrice ?? 0.0M;
             OrderingPriceUnit.Value = LatestRevision?.OrdPriceUnit;
             PlannedDeliveryTime.Value = LatestRevision?.PlannedDelivery ?? 0;
@@ -379,20 +408,20 @@
             FeedbackAndMotivation.Value = LatestRevision?.ResponseToComment;
             InternalNotes.Value = LatestRevision?.InternalNotes;
             IsMarkedAsDone.Value = LatestRevision != null && LatestRevision.IsEvaluationDone;
-            // The article-level values are display-only; they are not registered fields, so they
-            // never count as pending changes and are never saved.
-            Responsible = PriceArticle?.PersonResponsible?.FullName ;
-            TargetPrice = PriceArticle.TargetPrice;
-            TargetShareTotalBusiness = PriceArticle.TargetShareOfTotalBusiness;
-            ArticleNumber = PriceArticle.ArticleNumber;
-            Warehouse = PriceArticle.Warehouse;
-            TargetQuantity = PriceArticle.TargetQuantity;
-            ProductionUnit = PriceArticle.ProductionUnit;
-
-            // Refreshed before handlers are reattached, so the whole reload completes before input
-            // changes are tracked again.
-            SetResponseRevisions();
+        }
+
+        /// <summary>
+        /// Discards the edits by reloading the fields from LatestRevision while staying on the same
+        /// supplier and price article. Nothing is saved or navigated, so no warning dialog is shown.
+        /// </summary>
+        private void RevertChangesAction()
+        {
+            SetSupplierPropertyChangesActiveStatus(false);
+            LoadFieldsFromLatestRevision();
             SetSupplierPropertyChangesActiveStatus(true);
+            NotifyPropertyChanged(nameof(HasPendingChanges));
+            SaveCommand.OnCanExecuteChanged();
+            RevertChangesCommand.OnCanExecuteChanged();
         }
 
         /// <summary>
@@ -499,6 +528,7 @@
             // HasPendingChanges and the save command disables itself.
             NotifyPropertyChanged(nameof(HasPendingChanges));
             SaveCommand.OnCanExecuteChanged();
+            RevertChangesCommand.OnCanExecuteChanged();
 
         }
 
@@ -510,6 +540,7 @@
         {
             NotifyPropertyChanged(nameof(HasPendingChanges));
             SaveCommand.OnCanExecuteChanged();
+            RevertChangesCommand.OnCanExecuteChanged();
         }
         #endregion
 
